The options menu is one column of nineteen rows, and navigation stops dead at both ends. Getting from the last setting back to Apply means stepping up through every row. Moving past either end of the options list should continue at the other end. Other menus should navigate as they do now.

Chain gives every row explicit navigation. The first row's selectOnUp is null because i > 0 fails, and the last row's selectOnDown is null because i < rows.Count - 1 fails. For a two-row panel that costs nothing. The options list has nineteen rows, with Apply at the head and opt_analytics at the tail, so a player who changes opt_analytics has to press up eighteen times to reach Apply, while pressing down does nothing.

I want the looping to be something the caller asks for, so Chain takes an optional wrap argument that defaults to false, and only the options list passes true. Making every chain loop would be shorter, but it would change any other panel that goes through Chain, and the task leaves those alone. Patching the first and last row after Chain(rows) would also work, but it means reading back and reassigning two Navigation values outside the one place that already decides the targets. The default keeps one-argument calls compiling with the same targets as today.

The edge case is a single row. With wrapping applied naively, its up and down targets would both be the row itself, so I only loop when last is greater than zero. A lone row then keeps null on both sides whatever the caller passes. An empty list gives last the value -1, the loop body never runs, and rows[last] is never read. The comments on Chain and above the options call both say the ends lead nowhere, so they have to change too.

For the options rows, selectOnUp on Apply is null today and becomes opt_analytics's label, and selectOnDown on that label is null today and becomes Apply. A middle row such as opt_teddyBears still goes up to opt_retroRoomTransition and down to opt_analytics. A test should pin both end links on the options list, one middle row, and a two-row chain without wrapping whose outer targets stay null. It should also check that a single row with wrapping never targets itself.

@@ -239,16 +239,19 @@
         return f;
     }
 
-    static void Chain(IList<Selectable> rows)
-    {
-        // Links rows top to bottom in list order: the first row has no up target and the last no
-        // down target, so unlike WorldChain nothing wraps; a single row gets neither, and an empty
-        // list sets nothing.
+    static void Chain(IList<Selectable> rows, bool wrap = false)
+    {
+        // Links rows top to bottom in list order. By default the first row has no up target and
+        // the last no down target, so unlike WorldChain nothing wraps; with wrap those two lead to
+        // each other. A single row gets neither target, wrap or not, and an empty list sets
+        // nothing.
+        int last = rows.Count - 1;
+        bool loop = wrap && last > 0;
         for (int i = 0; i < rows.Count; i++)
         {
             var nav = new Navigation { mode = Navigation.Mode.Explicit };
-            nav.selectOnUp = i > 0 ? rows[i - 1] : null;
-            nav.selectOnDown = i < rows.Count - 1 ? rows[i + 1] : null;
+            nav.selectOnUp = i > 0 ? rows[i - 1] : loop ? rows[last] : null;
+            nav.selectOnDown = i < last ? rows[i + 1] : loop ? rows[0] : null;
             rows[i].navigation = nav;
         }
     }
@@ -329,9 +332,9 @@
         m.opt_authLvlSounds = Sel("opt_authLvlSounds"); m.opt_language = Sel("opt_language");
         m.opt_retroCamera = Sel("opt_retroCamera"); m.opt_retroNight = Sel("opt_retroNight"); m.opt_retroCRT = Sel("opt_retroCRT"); m.opt_retroRoomTransition = Sel("opt_retroRoomTransition");
         m.opt_teddyBears = Sel("opt_teddyBears"); m.opt_analytics = Sel("opt_analytics");
-        // Nineteen rows: Apply, 14 selector labels and 4 sliders; up from Apply and down from
-        // opt_analytics lead nowhere.
-        Chain(rows);
+        // Nineteen rows: Apply, 14 selector labels and 4 sliders. The list is long, so it wraps:
+        // up from Apply leads to opt_analytics, and down from opt_analytics back to Apply.
+        Chain(rows, wrap: true);
 
         var controls = Ui<Image>("ui_controlsPanel", root, false).transform;
         m.ui_controlsPanel = controls.gameObject;
